Two startup failures in the load handler end in a crash instead of a clean exit. If the data folder cannot be created, the exception escapes before the error message is reached. If the user picks "Cancel to quit the application" after every data file fails to load, loading carries on and trips over the missing category roots. Both cases should tell the user what went wrong, where that is not already done, and then close without saving.

The folder check calls Directory.CreateDirectory outside the try block and then calls Newdir.Create() inside it. CreateDirectory is the call that does the work and the call that throws, for example UnauthorizedAccessException when the documents folder is read-only. Create() on a folder that already exists does nothing. So the catch with the "Unable to create…" message is effectively dead code, and the real failure surfaces as an unhandled exception in Load. Even when the catch does run, it calls Close() and falls through. Close() does not end the handler, so the rest of the method keeps running against a folder that does not exist.

The load chain has the same fall-through in a worse form. In all three "backup file … cannot be read" prompts, any answer other than OK sets SaveOnExit to false and calls Close(), and no root is assigned. Execution then reaches RootUserCategory.Node.Expand(). Take a user whose PDL.xml and PDLSave.xml are both unreadable and who answers Cancel. Today the roots are still null at that point and the result is a NullReferenceException, not the quit the dialog promised. After the change, the handler sees a missing root, keeps SaveOnExit false and returns, and the form closes as it should.

For the folder, I put the CreateDirectory call itself inside the try and drop the redundant Create(). The message gains the exception text and a "Folder error" caption, so the user can tell a permissions problem from a bad path. The handler returns straight after Close(). For the load chain, one option is to put a return after each of the three Close() calls. I prefer a single check just before the expand steps, because that also covers any other branch that leaves a root unset. ReadXMLFile probably sets all three roots when it returns true, but I do not depend on that. If any of RootUserCategory, RootStandardCategory or RootTemporaryCategory is null, the handler clears SaveOnExit, calls Close() and returns. I show no extra message there, because on the known paths the user has just chosen to quit and one more dialog would only be noise. The comment about every load branch leaving the roots set becomes "every branch that continues", and the folder catch's comment now says the abort also returns.

Edge cases: calling Close() a second time on a form that is already closing is expected to do no harm, since a disposed form's Close just disposes again. This is worth checking. The expiry check further down already uses the same clear, close, return pattern, so the new exits match it. The SaveTimer is never started on these early exits, which is the intended effect.

A test built on the existing reflection-based field access could pin two cases. With PDL.xml and PDLSave.xml both corrupt and the quit answer given, constructing and loading the form should not throw, and SaveOnExit should read false. With an unwritable documents location, the folder error should lead to a closed form rather than an exception.

@@ -105,19 +105,21 @@
 			// Data Librarian". All three XML files used below live in it.
 			if(!System.IO.Directory.Exists( System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Personal Data Librarian"))
 			{
-				// Directory.CreateDirectory creates the folder and returns its DirectoryInfo.
-				// DirectoryInfo.Create on a folder that already exists does nothing.
-				System.IO.DirectoryInfo Newdir = System.IO.Directory.CreateDirectory( System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Personal Data Librarian");
+				// Directory.CreateDirectory throws when the folder cannot be created, for example
+				// when the documents folder is read-only or the path is invalid, so the call
+				// itself sits inside the try.
 				try
 				{
-					Newdir.Create();
+					System.IO.Directory.CreateDirectory( System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Personal Data Librarian");
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
-					// Every abort point in this method clears SaveOnExit before calling Close().
-					MessageBox.Show("Unable to create the Personal Data Librarian folder in your documents folder");
+					// Every abort point in this method clears SaveOnExit before calling Close(),
+					// and returns so that nothing below runs against a missing folder.
+					MessageBox.Show("Unable to create the Personal Data Librarian folder in your documents folder:\n\n" + ex.Message,"Folder error");
 					SaveOnExit = false;
 					Close();
+					return;
 				}
 			}
 			// Splitting on '\n' turns each "\n\n" into an empty element, which shows as a blank
@@ -797,8 +799,18 @@
 					}
 				}
 			}
-			// Every load branch has to leave the three roots set for these calls. Expanding the
-			// roots shows their first level of children in both the main and the filter trees.
+			// The "Cancel to quit" answers above call Close() without setting the roots, and
+			// Close() does not end this handler. The handler stops here instead of dereferencing
+			// a null root. The user has already been told why the form closes.
+			if(RootUserCategory == null || RootStandardCategory == null || RootTemporaryCategory == null)
+			{
+				SaveOnExit = false;
+				Close();
+				return;
+			}
+			// Every load branch that continues has to leave the three roots set for these calls.
+			// Expanding the roots shows their first level of children in both the main and the
+			// filter trees.
 			RootUserCategory.Node.Expand();
 			RootStandardCategory.Node.Expand();
 			RootTemporaryCategory.Node.Expand();
